The member-actions popup can end up with its buttons in the wrong place. Each time a target is set, the popup takes a fresh snapshot of the button positions and registers its relation-update listener again. Closing undoes only one round of this. If a second target is set while the popup is still open, the kick button's moved spot becomes its "home" for every later viewer, and an extra listener is left behind. The buttons should always start from their designed layout, and the listener should be active at most once while the popup is in use.

At the moment, Init begins by registering OnClicAddFriend for OnOnRelationUpdateEx. It then clears mBtnPosList and refills it with the current localPosition of the seven buttons, then arranges them for the viewer's rank. When the viewer is a vice leader (ALLIANCE_LEADER_F), the arrangement hides appoint and moves mClearBtnObj onto mBtnPosList[3], the appoint spot. OnDisable writes the seven saved positions back and unregisters the listener once. The comment above the snapshot promises that slot 3 always holds the appoint button's layout spot. That holds because the appoint button is never moved, but slot 5 holds the clear button's layout spot only if every Init is followed by an OnDisable before the next Init.

That pairing is not guaranteed. Set calls Init directly, and Set is called from the member rows in both member list screens whenever a manage button is used. Nothing in Set or Init checks whether the popup is already open. If a second row's manage button can be reached while the popup is up, which seems likely since only the popup's own root, its action buttons or a relation update close it, then Init runs twice with no OnDisable in between. The second snapshot then records the clear button where the first Init left it.

A concrete case shows the effect. Say the designed spots are A for appoint and C for clear. A vice leader opens the popup on member X. The snapshot stores A in slot 3 and C in slot 5, and the clear button moves to A. Still open, the same viewer picks member Y. The snapshot is cleared and retaken: slot 3 is still A, but slot 5 is now A too, because that is where the clear button sits. When the popup closes, OnDisable "restores" the clear button to A. From then on every snapshot sees it at A. The next time a leader opens the popup, appoint and clear are both visible and both at A, one on top of the other. The damage lasts for the life of the popup object.

The listener has the same flaw. Every Set registers OnClicAddFriend again, while OnDisable removes it once. With two Set calls per opening, one registration probably survives each close. Each later relation update then calls SetActive(false) on an already hidden popup, and the surplus grows with every repeat. That is mostly invisible, but it is a leak tied directly to how this popup tracks its own lifetime.

Both problems have one cause: Init treats "the current state" as "the designed state". What I want is for the designed layout to be captured once, while it is certainly untouched, and then reapplied. That means before every arrangement, and again when the popup closes. I also want the listener registered once per period of use rather than once per Set.

For positions, the first Init on a fresh popup is the only moment I know every button is at its designed spot. Nothing has moved them yet, and OnDisable's restore only ever returns to what was saved. So the snapshot should be taken only while mBtnPosList is empty, and never retaken. Straight after the snapshot, Init should put every button back on its saved spot. On the first call that is a no-op. On a repeat call while open, it undoes the previous target's move before the new arrangement is applied. The vice-leader move to mBtnPosList[3] can stay exactly as it is, because slot 3 always holds the appoint spot, as the comment claims.

Another option the code suggests is to keep the per-Init snapshot and add restore logic to Set before calling Init. That still depends on every earlier move having been undone first. It also leaves the snapshot open to capturing something moved by any future branch. Capturing once removes the dependency. A further option is to call OnDisable's logic by hand at the top of Init. OnDisable also unregisters the listener, though, so mixing the two would tangle registration with layout. I would rather give the save and restore steps their own small methods. OnDisable and Init then share the restore, and only OnDisable deals with the listener.

The existing comment on mBtnPosList warns that Init and OnDisable index the seven slots in the same order and must be kept in step. Since both saving and restoring now go through helpers, I will have one method return the seven buttons in slot order and loop over that array in both. The order then lives in one place, and the warning turns into a guarantee. The order itself stays look, leave word, add friend, appoint, recall, clear, abdicate, so index 3 remains appoint.

For the listener, I will keep a bool that is set when Init registers and cleared when OnDisable unregisters. Init registers only while the flag is false, and OnDisable unregisters only while it is true. Unregistering unconditionally before each registration would also work if EventMgr's removal quietly ignores a handler that is not registered. That is probably so, but it would still need checking, and a flag makes the intent visible here without depending on it. The OnDisable path for a popup whose Init never ran stays harmless. The list is empty, so restore does nothing, and the flag is false, so no unregister call is made.

The edge cases are straightforward. If Set runs while the popup is inactive and it is then activated, the sequence is unchanged: one registration, one snapshot on first use, and a restore on close. If Set runs twice while inactive, which previously produced two registrations, there is now one. If the popup is never activated after Set, the listener stays registered just as it does today. I am not changing that, because it is not about the double registration. Viewer ranks that match none of the three branches still leave every button at its saved spot, since the restore runs before the branches. Button visibility is untouched: every SetActive call and every rank comparison stays as it is, so which buttons and backgrounds appear for each pairing is exactly what it was.

The second example works out as follows with the change. The vice leader opens X: the list is empty, so it captures A and C, restores (nothing moves), and moves clear to A. Opening Y while still open: there is no capture, the restore moves clear back to C, and the arrangement moves it to A again. On close, OnDisable puts clear at C. A leader opening afterwards sees appoint at A and clear at C, as designed. The listener count is one throughout and zero after the close.

Nothing callers depend on changes. Set keeps its signature, mDelCount is untouched, and the kick flow, the abdicate handoff and the view and mail actions are all left alone. The top-of-file summary and the comment on mBtnPosList describe the old per-call snapshot, the registration comment describes the old per-call registration, and the comment in Set says nothing about repeat calls. I will reword each to match: a one-time capture, a restore before each arrangement, and a single registration.

A test should drive the popup through two Set calls as a vice leader without deactivating in between, then deactivate it. It should assert that mClearBtnObj's localPosition equals its original designed position, not the appoint spot. A second Set from a leader viewer afterwards should show clear and appoint at different positions. A companion check should count OnClicAddFriend invocations after two Set calls and one deactivation, and expect zero when a relation update fires. A single Set followed by a close should still leave every button where it started.

@@ -1,7 +1,8 @@
 /*
  * Popup of actions a viewer can take on one alliance member. Set stores the target GUID and name,
- * then Init saves each button's position and shows or hides buttons and backgrounds by comparing
- * the viewer's rank with the target's. Init also registers a relation-update listener; OnDisable
+ * then Init saves each button's position once, puts the buttons back on those spots and shows or
+ * hides buttons and backgrounds by comparing the viewer's rank with the target's. Init also
+ * registers a relation-update listener, at most once while the popup is in use; OnDisable
  * removes it and restores the saved positions. Most actions hide the popup and pass the GUID to
  * AllianceMsg, RelationMgr or the mail writer. Kicking first needs a confirmation and counts
  * successful kicks in the static mDelCount, which AllianceMemberMainUI reads.
@@ -36,11 +37,19 @@
     uint muGUID;
 
     /// <summary>
-    /// Positions saved in a fixed order: look, leave word, add friend, appoint, recall, clear,
-    /// abdicate. Init and OnDisable both index these seven slots, so the order must match in both
-    /// places.
+    /// Layout positions saved in a fixed order: look, leave word, add friend, appoint, recall,
+    /// clear, abdicate. They are captured once, the first time Init runs, while every button still
+    /// sits at its designed spot, and are never captured again. Init puts them back before each
+    /// arrangement and OnDisable puts them back when the popup closes. The order comes from
+    /// GetLayoutBtns, which both saving and restoring use.
     /// </summary>
     List<Vector3> mBtnPosList = new List<Vector3>();
+
+    /// <summary>
+    /// True while the relation-update listener is registered, so Set calls made before the popup
+    /// closes register it only once.
+    /// </summary>
+    bool mbRelationListening = false;
 
     void Start()
     {
@@ -56,21 +65,64 @@
 
     void OnDisable()
     {
-        // The list stays empty only if Init never ran. Restoring matters because Init moves the
-        // clear button into the appoint slot when the viewer is a vice leader.
+        // Restoring matters because Init moves the clear button into the appoint slot when the
+        // viewer is a vice leader.
+        RestoreBtnPositions();
+
+        // Pairs with the single registration Init keeps while the popup is in use.
+        if (mbRelationListening)
+        {
+            EventMgr.UnRegisterEvent(EventEnum.OnOnRelationUpdateEx, OnClicAddFriend);
+            mbRelationListening = false;
+        }
+    }
+
+    /// <summary>
+    /// The buttons that take part in the saved layout, in the same order as mBtnPosList.
+    /// </summary>
+    GameObject[] GetLayoutBtns()
+    {
+        return new GameObject[]
+        {
+            mLookOnBtnObj,
+            mLeaveWordBtnObj,
+            mAddFriendBtnObj,
+            mAppointBtnObj,
+            mRecallBtnObj,
+            mClearBtnObj,
+            mAbdicateBtnObj,
+        };
+    }
+
+    void SaveBtnPositions()
+    {
+        // Only the first capture is trusted. A later one could see a button that an earlier Init
+        // already moved and would make that moved spot permanent.
         if (mBtnPosList.Count > 0)
         {
-            mLookOnBtnObj.transform.localPosition = mBtnPosList[0];
-            mLeaveWordBtnObj.transform.localPosition = mBtnPosList[1];
-            mAddFriendBtnObj.transform.localPosition = mBtnPosList[2];
-            mAppointBtnObj.transform.localPosition = mBtnPosList[3];
-            mRecallBtnObj.transform.localPosition = mBtnPosList[4];
-            mClearBtnObj.transform.localPosition = mBtnPosList[5];
-            mAbdicateBtnObj.transform.localPosition = mBtnPosList[6];
-        }
-
-        // Pairs with the registration made in Init each time Set is called.
-        EventMgr.UnRegisterEvent(EventEnum.OnOnRelationUpdateEx, OnClicAddFriend);
+            return;
+        }
+
+        GameObject[] btns = GetLayoutBtns();
+        for (int i = 0; i < btns.Length; i++)
+        {
+            mBtnPosList.Add(btns[i].transform.localPosition);
+        }
+    }
+
+    void RestoreBtnPositions()
+    {
+        // The list stays empty only if Init never ran, and then nothing has been moved.
+        if (mBtnPosList.Count == 0)
+        {
+            return;
+        }
+
+        GameObject[] btns = GetLayoutBtns();
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].transform.localPosition = mBtnPosList[i];
+        }
     }
 
     void OnClickClose(GameObject obj)
@@ -178,19 +230,20 @@
 
     void Init()
     {
-        // Registered on every Set and removed in OnDisable.
-        EventMgr.RegisterEvent(EventEnum.OnOnRelationUpdateEx, OnClicAddFriend);
-
-        // Positions are captured before any button is moved below, so slot 3 always holds the
-        // appoint button's layout spot.
-        mBtnPosList.Clear();
-        mBtnPosList.Add(mLookOnBtnObj.transform.localPosition);
-        mBtnPosList.Add(mLeaveWordBtnObj.transform.localPosition);
-        mBtnPosList.Add(mAddFriendBtnObj.transform.localPosition);
-        mBtnPosList.Add(mAppointBtnObj.transform.localPosition);
-        mBtnPosList.Add(mRecallBtnObj.transform.localPosition);
-        mBtnPosList.Add(mClearBtnObj.transform.localPosition);
-        mBtnPosList.Add(mAbdicateBtnObj.transform.localPosition);
+        // Registered once while the popup is in use and removed in OnDisable. Set may run again
+        // for a new target before the popup closes, and a second registration would outlive the
+        // single removal in OnDisable.
+        if (!mbRelationListening)
+        {
+            EventMgr.RegisterEvent(EventEnum.OnOnRelationUpdateEx, OnClicAddFriend);
+            mbRelationListening = true;
+        }
+
+        // Positions are captured only the first time, before any button is moved below, and are
+        // put back before every new arrangement. Slot 3 therefore always holds the appoint
+        // button's layout spot, and a previous target's layout never carries over.
+        SaveBtnPositions();
+        RestoreBtnPositions();
          
         // The popup is reused for different targets, so visibility is reset each time. Recall and
         // abdicate start hidden and are turned on only for a leader viewer.
@@ -277,7 +330,8 @@
         muGUID = uGUID;
         mNameLabel.text = szName;
 
-        // Init reads muGUID, so the GUID must be stored first.
+        // Init reads muGUID, so the GUID must be stored first. Set may also run again while the
+        // popup is open; Init then starts from the saved layout rather than the previous target's.
         Init();
     }
 }
